When adding a record from an existing external object, the code that offers a choice of type and then settles on a mapping is hard to read. Choices are built with a hand-run counter, and the rule for which mappings suit the chosen type is written out three times, so a later change could miss one. State each once, with prompts, order and results unchanged.

Two steps here say simple things in a roundabout way. The first fills `ocs` by declaring an empty list, counting `i` up to `targetTypes.Length` and adding an `ObjectChoice` per pass. The second decides on `mapping` by starting it at null, counting the mappings whose business class type equals `selectedType`, then filtering again with the same predicate in whichever branch runs. That predicate stands three times. If one copy were changed without the others, the count could say there are several candidates while the chooser shows a different set. Nothing is wrong with the outcome today; the weakness is that the three copies have to agree by hand.

For the menu I use the `Select` overload that supplies the index, followed by `ToList()`. A plain `foreach` would need its own counter, because the id matters: `targetTypes[object_choice.Id]` turns the choice back into a type. I keep `ocs` a `List<ObjectChoice>` so that `ChooserArgs` receives the same type as before. The comment about ids being array indexes moves up to the projection, where the ids are now assigned, and it still explains the lookup just below.

For the mapping I filter once into `matchingMappings` and let its `Count` decide between asking the user and taking the only entry. Grouping all mappings by type would also remove the repetition, but it builds groups for types nobody picked, and only one group is needed here. I keep the explicit type on `mapping` rather than inferring it from the chooser's return value. `FirstOrDefault()` has to stay in the second arm, since the list can be empty and `First()` or an index would throw.

Take two types, A and B. Today the loop gives A id 0 and B id 1, and the indexed projection gives the same pairs in the same order. If the user picks B and two mappings M2 and M3 belong to it, the present count is 2, so the chooser gets M2 and M3; the single filtered list also has two entries and goes to the chooser in that order. With only M2 for B, both forms take M2 without asking. If the menu is dismissed, `selectedType` is null, and as the comment says every kept mapping has a non-null type, so the list is empty and `mapping` is null. The comment on that case needs slight rewording, because it should now speak of the list being empty.

The one difference underneath is that the predicate runs in a single pass instead of two. I expect `GetBusinessClassType()` to be a plain lookup without side effects, so that is probably unobservable, though it is worth checking. A test should pin down the ids and order of the choices, and the mapping result for none, one and several matches, including that the chooser opens only when there is more than one.

@@ -58,13 +58,11 @@
                     }
                     else
                     {
-                        var ocs = new List<ObjectChoice>();
-                        for (int i = 0; i < targetTypes.Length; i++)
-                        {
-                            ocs.Add(new ObjectChoice(i, StringFunctions.CreateBusinessClassDisplayName(targetTypes[i])));
-                        }
                         // ObjectChoice ids are array indexes, so the chosen id maps straight back
                         // into targetTypes.
+                        var ocs = targetTypes
+                            .Select((type, index) => new ObjectChoice(index, StringFunctions.CreateBusinessClassDisplayName(type)))
+                            .ToList();
                         var object_choice = SimpleMenu.ChooseObject(new ChooserArgs("Choose Hubspot Type", ocs)) as ObjectChoice;
                         if (object_choice != null)
                         {
@@ -72,19 +70,17 @@
                         }
                     }
 
-                    HubspotInboundMapping mapping = null;
+                    // If the type menu is dismissed, selectedType stays null; every kept mapping
+                    // has a non-null business class type, so this list is empty and mapping ends
+                    // up null.
+                    var matchingMappings = mappings
+                        .Where(x => x.ProcessHandler?.GetBusinessClassType() == selectedType)
+                        .ToList();
 
-                    // If the type menu is dismissed, selectedType stays null; every kept mapping
-                    // has a non-null business class type, so nothing matches and mapping ends up
-                    // null.
-                    if (mappings.Count(x => x.ProcessHandler?.GetBusinessClassType() == selectedType) > 1)
-                    {
-                        mapping = Chooser.ChooseItemFromList("Choose mapping", mappings.Where(x => x.ProcessHandler?.GetBusinessClassType() == selectedType).ToList());
-                    }
-                    else
-                    {
-                        mapping = mappings.FirstOrDefault(x => x.ProcessHandler?.GetBusinessClassType() == selectedType);
-                    }
+                    // The user is only asked when there is more than one mapping to pick from.
+                    HubspotInboundMapping mapping = matchingMappings.Count > 1
+                        ? Chooser.ChooseItemFromList("Choose mapping", matchingMappings)
+                        : matchingMappings.FirstOrDefault();
                     
                     if (mapping != null)
                     {
